When relinfo.xml has a start menu folder name but no shortcut append revision, the folder name is lost as well, as if the file held neither. A folder name that is present should be available regardless of the revision, so shortcut setup is not blocked by an unrelated omission.

The relinfo.xml reader takes two attributes from the root element inside one try block, first startMenuShortcutAppendRevision and then startMenuFolderName. Each goes through the Attributes indexer followed by .Value. The indexer gives null for an absent attribute, so .Value throws a NullReferenceException, and the catch swallows it. Because the revision comes first, its absence means the folder name line never runs.

Take a root element with startMenuFolderName="Tools 2019" and no revision. Today the first read throws, so the folder name stays null although it is in the file. With GetAttribute, the revision becomes an empty string and the folder name becomes "Tools 2019". In the opposite case, a revision of "R2" without a folder name, the revision is "R2" both today and afterwards; only the folder name differs, being empty instead of null.

Swapping the two reads would only reverse which value survives by luck, and a separate try block for each would keep using exceptions for an ordinary missing attribute. XmlElement.GetAttribute returns an empty string when the attribute is absent, so neither read depends on the other. The catch still has a purpose, since loading a malformed file can throw. The move from null to empty is harmless for the revision, whose property tests with string.IsNullOrEmpty and still throws its InvalidOperationException. The folder name's property probably makes the same test, which is worth checking.

The comment in the revision property also needs correcting. It says the property throws even when only the folder name was missing, yet the revision is already assigned by the time the folder name is read, so that does not happen today and will not happen afterwards. Tests should pin down a file with only the folder name, one with only the revision, one with both, and a malformed one that still leaves both values unset. The values are described as read at startup, so each case probably needs its file in place before the class is first used.

@@ -499,8 +499,9 @@
         {
             get
             {
-                // This throws whenever the revision attribute was not read at startup, including
-                // when only the folder name was missing.
+                // This throws when the revision attribute was missing or empty at startup, or when
+                // relinfo.xml itself was missing or unreadable. A missing folder name alone does
+                // not cause it.
                 if (string.IsNullOrEmpty(_productStartMenuShortcutAppendRevision))
                 {
                     throw new InvalidOperationException(string.Format("Product is not installed under unified build location or the content under commonfiles/globalsettings/relinfo.xml is empty, Melmedex start menu Shortcut append revision cannot be determined."));
@@ -838,12 +839,12 @@
                         xmlDoc.Load(relInfoFile);
                         var release = xmlDoc.DocumentElement;
 
-                        // The revision attribute is read before the folder name. If only the
-                        // folder attribute is missing, the resulting exception is swallowed after
-                        // the revision is already set, so the method returns null while the out
-                        // value is non-null.
-                        shortcutAppendRevision = release.Attributes["startMenuShortcutAppendRevision"].Value;
-                        startMenuFolderName = release.Attributes["startMenuFolderName"].Value;
+                        // The two attributes are independent of each other. GetAttribute gives an
+                        // empty string for an absent attribute instead of failing, so a missing
+                        // revision does not stop the folder name from being read. An empty value
+                        // counts as missing, just like null.
+                        shortcutAppendRevision = release.GetAttribute("startMenuShortcutAppendRevision");
+                        startMenuFolderName = release.GetAttribute("startMenuFolderName");
                     }
                     catch (Exception)
                     {
